Bomb passengers can only be tuned by changing numbers buried in the code. The 8% bomb chance, the bomb's damage limit, the round counts and the 15-second wait that decide when a bomb goes off, the slow-speed test for an early explosion, and the swell rate and size before the blast are all fixed literals. Level designers need to set these per passenger prefab in the inspector, for example a prefab that never explodes early or one with more frequent bombs. Unchanged prefabs must behave exactly as they do now.

When a passenger starts, it draws `bombaihtimal` from `Random.value`. It becomes a bomb when that value is below the literal 0.08f and `yolcuUretmeGravity.bombaYok` is false. A bomb gets `can = 20000000` and `bombami = true`. Later, in `Update`, a bomb whose spawn round `Turum` equals `GenelGravity.Tur - 3` always starts `Patla`. One whose `Turum` equals `GenelGravity.Tur - 2` starts it only when `Time.timeSinceLevelLoad - GenelGravity.TurZamani > 15` and its squared speed is below 4. `Patla` grows the local scale by `Time.deltaTime * (2, 2, 2)` per step while `localScale.x < 10`, then instantiates `explosionPrefab`.

Every number that defines what a bomb is and how it behaves is a literal inside the logic. That is the whole reason this needs to change. A designer who wants a level with rarer bombs, or bombs that always wait the full number of rounds, has to edit the script, and that changes every prefab using it. The class is already a MonoBehaviour whose public fields (`can`, `renkDegissinmi`, `explosionPrefab`) are set from the inspector. The natural home for these knobs is therefore more public fields on the same component.

I add eight public fields next to `renkDegissinmi`, each with a short summary in the style the file already uses for `carpmaHasar` and `can`. `bombaSansi` defaults to 0.08f, `bombaCan` to 20000000, `bombaPatlamaTuru` to 3 and `bombaErkenTuru` to 2. `bombaErkenSure` defaults to 15f, `bombaErkenHizKare` to 4f, `bombaBuyumeHizi` to 2f and `bombaPatlamaBoyutu` to 10f. The existing literals are then replaced by these fields in `Start`, in the bomb block of `Update` and in `Patla`. Unity fills a newly added serialized field from its C# initializer when the saved prefab has no value for it, so every existing prefab keeps today's numbers.

One alternative would be static fields on the shared game state, the way `yolcuUretmeGravity.bombaYok` acts as a global switch. That would not give per-prefab control, and it would mean touching other classes. This task stays within this component. `bombaYok` keeps its meaning as the global off switch: the `Start` condition still requires it to be false, and `bombaSansi` only sets the chance when bombs are allowed.

I do not reuse the existing `bombaihtimal` field. It holds the random draw, is typed `object` and is public, so some other script may read it. Its name also reads like "bomb probability", which makes reusing it as the threshold confusing. The threshold gets its own float field, and `bombaihtimal` keeps its current role.

The round comparisons must give the same results as before. `object.Equals(this.Turum, GenelGravity.Tur - 3)` compares the boxed spawn round with a boxed difference. `Turum` is assigned straight from `GenelGravity.Tur`, and subtracting an int field gives the same type as subtracting the literal 3. So the boxed types still match, and `Equals` keeps returning true in exactly the same rounds. The time test changes from `> 15` to `> bombaErkenSure`. The literal was promoted to float before, so with 15f the comparison is identical.

The growth step becomes `Time.deltaTime * bombaBuyumeHizi * Vector3.one`. With the default of 2 this is `(deltaTime * 2) * (1, 1, 1)`. Multiplying by 2 and by 1 are exact in floating point, so each component equals today's `deltaTime * (2, 2, 2)`. The loop bound becomes `bombaPatlamaBoyutu`, which is 10 by default.

The inspector makes new bad values possible, so the edge cases need bounds. The worst case is a zero or negative growth rate. The `while` loop in `Patla` would then never reach its bound, and the bomb would sit forever with its counters still counted. Rounds also matter. A forced round of 0 would compare `Turum` with the current round and blow the bomb up in the frame after it spawns. I add an `OnValidate` method, a Unity callback run when inspector values change. It clamps `bombaSansi` to [0, 1], keeps `bombaCan` non-negative, keeps `bombaPatlamaTuru` at least 1, and clamps `bombaErkenTuru` to between 1 and `bombaPatlamaTuru`. It also keeps the time and speed thresholds non-negative and the growth rate at least 0.01. The explosion size needs no clamp. A size at or below the current scale just makes the bomb burst on the first pass, which is a sensible result. `OnValidate` runs only in the editor, so a script that sets these fields at runtime is trusted to pass sane values. I leave that as is rather than adding checks to the per-frame path.

Letting `bombaErkenTuru` equal `bombaPatlamaTuru` turns out to be a clean way to disable early explosions, so I document it on the field and in the `Update` comment. With equal values, the forced branch fires first in that round and sets `patlasinmi`. In later frames the forced branch fails on `!patlasinmi`. The else branch may match the round again, but its inner test also needs `!patlasinmi`, so nothing starts twice. An early round larger than the forced one would mean waiting for a round the bomb has already outlived, so the clamp forbids it.

Here is a worked example with default values. A bomb spawns with `Turum` 5. When `GenelGravity.Tur` becomes 7, the round is 20 seconds old and the squared speed is 3. Today that gives `5 == 7 - 2`, `20 > 15` and `3 < 4`, so `Patla` starts. After the change the same test reads `5 == 7 - bombaErkenTuru`, `20 > bombaErkenSure` and `3 < bombaErkenHizKare`, with the same outcome. At `Tur` 8 both versions force the explosion if it has not started.

Now the same bomb on a prefab with `bombaPatlamaTuru` 4 and `bombaErkenTuru` 4. At `Tur` 7, where the current lines explode it early, nothing happens. At `Tur` 8, where the current lines force the blast, nothing happens either. At `Tur` 9 the forced branch fires, and the early path never triggers. Setting `bombaSansi` to 0 makes the `< bombaSansi` test always false, so the prefab never spawns bombs. The check is strict, and `Random.value` can return exactly 1, so even a chance of 1 leaves a vanishingly small gap. That matches today's strict comparison, and I keep it.

A few comments become wrong and have to change with the code. The header says the passenger becomes a bomb "about 8% of the time". The `can` summary says bombs raise it to 20000000. The comment above the bomb block speaks of three and two rounds and 15 s. The comment on `Patla` mentions growth by 2 up to 10. All four are reworded to name the fields, and the header and round comments give the default values where it helps. The comment on `OnCollisionEnter` about the 34th hit is about `can` for ordinary passengers and stays true.

Nothing that other code uses changes. The collider tag checks elsewhere only look at the attached rigidbody and the "Dusen" tag. `can`, `bombami`, `Turum`, `bombaihtimal` and the `GenelGravity` bookkeeping keep their names and meanings. No exit path changes which counters it adjusts.

A test should spawn a passenger with the defaults and check four things: bomb frequency near 8%, `can` equal to 20000000 on a bomb, forced explosion exactly three rounds after spawn, and early explosion two rounds after only past 15 seconds and below squared speed 4. It should then set `bombaErkenTuru` equal to `bombaPatlamaTuru` and confirm that no early explosion ever starts. Another case should set `bombaSansi` to 0 and see no bombs. Finally, entering a negative growth rate or a zero forced round in the inspector should snap back to the clamped bounds.

@@ -1,8 +1,9 @@
 /*
  * Runs one falling passenger and keeps the shared GenelGravity counters in step with its life and
- * death. Start counts it and makes it a bomb about 8% of the time; otherwise it may tint its
- * colour. Update tracks sleep and removes it below y -180. Bombs explode a number of rounds after
- * spawning. Collisions and Asit damage lead to destruction, and every exit path undoes the
+ * death. Start counts it and makes it a bomb with chance bombaSansi (8% by default); otherwise it
+ * may tint its colour. Update tracks sleep and removes it below y -180. Bombs explode a number of
+ * rounds after spawning, with their timing and swelling set by the bomba* fields in the inspector.
+ * Collisions and Asit damage lead to destruction, and every exit path undoes the
  * counters it had raised.
  */
 using UnityEngine;
@@ -28,13 +29,47 @@
 	public bool bombami;
 	public object zaman;
 	/// <summary>
-	/// Damage limit; bombs raise it to 20000000.
+	/// Damage limit; bombs raise it to bombaCan.
 	/// </summary>
 	public int can = 2000;
 	public bool patlasinmi = false;
 
 	public bool uyuyorum=false;
 	public bool renkDegissinmi=true;
+
+	/// <summary>
+	/// Chance in [0, 1] that a spawned passenger becomes a bomb, unless bombaYok forbids bombs.
+	/// </summary>
+	public float bombaSansi = 0.08f;
+	/// <summary>
+	/// Damage limit a bomb gets instead of the usual can.
+	/// </summary>
+	public int bombaCan = 20000000;
+	/// <summary>
+	/// Rounds after spawning at which a bomb always explodes; at least 1.
+	/// </summary>
+	public int bombaPatlamaTuru = 3;
+	/// <summary>
+	/// Rounds after spawning at which a slow bomb may explode early; set it equal to
+	/// bombaPatlamaTuru to turn early explosions off.
+	/// </summary>
+	public int bombaErkenTuru = 2;
+	/// <summary>
+	/// Seconds into the round that must pass before an early explosion.
+	/// </summary>
+	public float bombaErkenSure = 15f;
+	/// <summary>
+	/// An early explosion needs the squared speed to be below this.
+	/// </summary>
+	public float bombaErkenHizKare = 4f;
+	/// <summary>
+	/// Scale added per second on each axis while a bomb swells.
+	/// </summary>
+	public float bombaBuyumeHizi = 2f;
+	/// <summary>
+	/// Local X scale at which a swelling bomb bursts.
+	/// </summary>
+	public float bombaPatlamaBoyutu = 10f;
 
 public void Main() {
     // Each value lies in [-150, 150).
@@ -49,8 +84,8 @@
     public void Start(){
 	  GenelGravity.YolcuSayac += 1;
 	 bombaihtimal = Random.value ;   
-	  if (System.Convert.ToSingle(bombaihtimal) < 0.08f && !yolcuUretmeGravity.bombaYok  ) { 
-			can = 20000000;
+	  if (System.Convert.ToSingle(bombaihtimal) < bombaSansi && !yolcuUretmeGravity.bombaYok  ) { 
+			can = bombaCan;
 			zaman = Time.timeSinceLevelLoad;
 			bombami =true;
 			}
@@ -109,13 +144,15 @@
 
 	
 	if (bombami) {
-			// Three rounds after spawning a bomb always explodes; two rounds after, it explodes
-			// only once the round is past 15 s and it moves slowly.
-			if (object.Equals(this.Turum, GenelGravity.Tur - 3) && !patlasinmi) {
+			// bombaPatlamaTuru rounds (3) after spawning a bomb always explodes; bombaErkenTuru
+			// rounds (2) after, it explodes only once the round is past bombaErkenSure seconds and
+			// its squared speed is below bombaErkenHizKare. Equal round counts leave only the
+			// forced explosion.
+			if (object.Equals(this.Turum, GenelGravity.Tur - bombaPatlamaTuru) && !patlasinmi) {
 		    patlasinmi=true;
 			StartCoroutine(Patla());}
-	else if (object.Equals(this.Turum, GenelGravity.Tur - 2) &&  Time.timeSinceLevelLoad - GenelGravity.TurZamani >15 ) {
-		if (this.rigidbody.velocity.sqrMagnitude < 4 && !patlasinmi) {
+	else if (object.Equals(this.Turum, GenelGravity.Tur - bombaErkenTuru) &&  Time.timeSinceLevelLoad - GenelGravity.TurZamani > bombaErkenSure ) {
+		if (this.rigidbody.velocity.sqrMagnitude < bombaErkenHizKare && !patlasinmi) {
 		    patlasinmi=true;
 			StartCoroutine(Patla());}
 			}	}
@@ -140,9 +177,10 @@
 	}
 		// Dusen Object
 	public IEnumerator Patla () {
-	// Grows by 2 per second on each axis until X reaches 10, then spawns the explosion.
-	while (this.transform.localScale.x < 10) {
-	this.transform.localScale += Time.deltaTime * new Vector3 (2, 2, 2);
+	// Grows by bombaBuyumeHizi per second on each axis until X reaches bombaPatlamaBoyutu, then
+	// spawns the explosion.
+	while (this.transform.localScale.x < bombaPatlamaBoyutu) {
+	this.transform.localScale += Time.deltaTime * bombaBuyumeHizi * Vector3.one;
 	yield return new WaitForSeconds(Time.deltaTime);}
 
 	Instantiate(explosionPrefab, transform.position, transform.rotation);
@@ -174,4 +212,16 @@
 	GenelGravity.SonYolcuMefta = (int)Time.timeSinceLevelLoad;
 
  }}}
+
+	// Keeps bomb settings typed in the inspector within usable bounds; a growth rate of zero or
+	// less would keep Patla swelling forever.
+	public void OnValidate () {
+	bombaSansi = Mathf.Clamp01(bombaSansi);
+	bombaCan = Mathf.Max(bombaCan, 0);
+	bombaPatlamaTuru = Mathf.Max(bombaPatlamaTuru, 1);
+	bombaErkenTuru = Mathf.Clamp(bombaErkenTuru, 1, bombaPatlamaTuru);
+	bombaErkenSure = Mathf.Max(bombaErkenSure, 0f);
+	bombaErkenHizKare = Mathf.Max(bombaErkenHizKare, 0f);
+	bombaBuyumeHizi = Mathf.Max(bombaBuyumeHizi, 0.01f);
+	}
 }
